MyStrToFloat promises to repair a wrong decimal delimiter, but it only does so when the current culture happens to use a comma. On an en-US or invariant machine "1,5" raises a FormatException, and MyStrToFloatDef silently hands back the default value. The same text must convert to the same number on every machine, through both functions. A single comma in a string with no point should count as the decimal delimiter, so "1,234" reads as 1.234 everywhere. Strings that convert today keep their values, and strings with several delimiters stay rejected as they are now.

The summary of MyStrToFloat makes two promises: that the conversion is invariant, and that a wrong decimal delimiter is corrected when the initial string cannot be converted. Looking at the body, I find neither fully kept. The function never changes the string. It passes the same text to double.TryParse up to three times, with the invariant culture, the current culture and en-US, and throws a FormatException if all three refuse it.

The only attempt that can accept a decimal comma is the middle one, and only if CultureInfo.CurrentCulture uses a comma as its decimal separator. The invariant culture and en-US normally both expect a point, so on a machine that runs under en-US the three attempts are practically the same attempt made three times. What looks like a chain of fallbacks has nothing in it that deals with a comma there.

Take "1,5" with the current culture set to en-US. The invariant attempt fails, because the styles are AllowDecimalPoint and Float, which do not include AllowThousands, so a comma is not allowed anywhere. The current culture fails for the same reason, and so does the explicit en-US attempt. The result is a FormatException with the message Can not convert "1,5" to float point number. Under de-DE the second attempt succeeds and the same call returns 1.5.

MyStrToFloatDef carries its own copy of the three attempts, so it has the same gap, but there the failure is quieter. With en-US as the current culture, MyStrToFloatDef("0,25", -1.0) returns -1.0, and the caller cannot tell that a perfectly readable number was thrown away. For numeric data that moves between machines this is the worse of the two outcomes, since the wrong value simply flows on into whatever is computed next.

What I want is a real repair step after the existing attempts. If no culture accepts the text as it stands, and the text contains exactly one comma and no point, the comma is taken as the decimal delimiter, replaced by a point, and the result is parsed with the invariant culture. That last parse no longer depends on the machine, which is the property the summary claims.

The order matters. I keep the invariant, current and en-US attempts first, in the same sequence and with the same styles, so any string that converts today leaves through the same attempt with the same value. The en-US attempt looks redundant next to the invariant one, but its symbols for infinity can differ from the invariant ones on some runtimes, and dropping it could turn an accepted string into a rejected one. It costs little on a path that is already the unusual one.

An obvious alternative is to add AllowThousands to the styles. That would stop the exception, but it gives a wrong number: with thousands allowed, the invariant culture ignores the comma and "1,5" becomes 15. It would also catch the string before the current culture is asked, so the German machine that gets 1.5 today would get 15 as well. Another option is a fixed comma culture such as de-DE as a fourth attempt, but then the result hangs on that culture's data being available, whereas replacing one character does not.

The ambiguous case is a string such as "1,234", which an American reader may mean as one thousand two hundred and thirty-four. Neither function has ever accepted that reading, because grouping is not in the styles. Under a comma culture the text already converts to 1.234, and under en-US it fails. After the change it is 1.234 in both places. I think one consistent answer is better than two, but it is a visible difference, so the summary has to say that a comma is never read as a thousands separator.

Where there is more than one delimiter I prefer to refuse. "1,234.5" and "1.234,5" would require guessing which character groups and which separates, and "1,5,2" is not a number at all. All three fail today under the usual cultures, because grouping is never allowed, and the repair declines them as well. They still end in the FormatException or in defValue.

The small shapes around the comma need a look too. ",5" becomes ".5" and gives 0.5, "5," becomes "5." and gives 5, and a lone "," becomes ".", which the parser rejects. An exponent and a sign go through unchanged, so "-1,5e3" gives -1500. If the comma is the last character, the search for a second one starts at the end of the string, which IndexOf permits, and it simply finds nothing.

A null string needs care, since double.TryParse returns false for null while IndexOf on null would throw. The repair therefore has to stop early for null or empty text. That keeps MyStrToFloat(null) ending in the same FormatException as now, and not in a NullReferenceException, which would be a poor side effect of a fix about commas.

Putting the repair into both bodies would mean a second copy of a rule that is easy to get subtly wrong, and the two functions ought to accept exactly the same strings. So I move the attempts into one private method that both call, and give the styles a single private constant. MyStrToFloat then only decides to throw, with its message unchanged, and MyStrToFloatDef only decides to return defValue. I leave the try and catch around the latter, because creating the en-US culture may fail on a restricted runtime and that protection should stay.

Public names and signatures do not move, so callers compile as before. What they can notice is that a string with a single comma now converts where it used to be refused. It still has to be checked whether some caller uses the failure to detect a list such as "3,4". That would already behave differently under a comma culture, so it is probably not something anyone can depend on.

Tests should set CultureInfo.CurrentCulture explicitly, otherwise they only prove something about the build machine. Under both en-US and de-DE, "1,5" and "1.5" should give 1.5 and "1,234" should give 1.234, and MyStrToFloatDef("0,25", -1.0) should give 0.25. Under both cultures "1,234.5", "1.234,5", "1,5,2", ",", the empty string and null should throw a FormatException from MyStrToFloat and return the default from MyStrToFloatDef.

@@ -33,6 +33,12 @@
         /// Maximum of Double Precision float.
         /// </summary>
         public const double MaxDouble = 1.7e308;
+
+        /// <summary>
+        /// Styles accepted by the string conversions. Thousands separators are not
+        /// included, so a comma is never skipped as a grouping character.
+        /// </summary>
+        private const NumberStyles FloatStyles = NumberStyles.AllowDecimalPoint | NumberStyles.Float;
 
         /// <summary>
         /// Runs a binary search an array for a specific value. The comparison is provided
@@ -257,31 +263,24 @@
 
         /// <summary>
         /// Converts a string to double. This function is better than the default
-        /// converters in .net because it is invariant and it will try to fix a decimal point
-        /// (if the delimeter is wrong, it will be corrected based on the current
-        /// culture) if the conversion is not possible with the initial string.
+        /// converters in .net because it will try to fix the decimal delimiter if the
+        /// conversion is not possible with the initial string. A single comma in a
+        /// string without a point is then read as the decimal delimiter, whatever the
+        /// current culture is. It is never read as a thousands separator, so "1,234"
+        /// gives 1.234.
         /// </summary>
         /// <param name="s">String to convert to double.</param>
         /// <returns>Returns a floating point double given the string s.</returns>
+        /// <exception cref="FormatException">The string is not a number, or it has more
+        /// than one delimiter.</exception>
         public static double MyStrToFloat(string s)
         {
             double result;
-            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.Float;
-            // The first attempt allows a decimal point under the invariant culture; the following
-            // attempts allow a decimal point under the current culture and then under en-US, so
-            // both "1,5" and "1.5" can succeed depending on the local format.
-            if (!double.TryParse(s, styles, CultureInfo.InvariantCulture, out result))
-            {
-                if (!double.TryParse(s, styles, CultureInfo.CurrentCulture, out result))
-                {
-                    // The en-US culture is created on every call that reaches this fallback.
-                    if (!double.TryParse(s, styles, CultureInfo.CreateSpecificCulture("en-us"), out result))
-                    {
-                        // The failing text is included in the message so the caller can see which
-                        // input was rejected.
-                        throw new FormatException("Can not convert \"" + s + "\" to float point number.");
-                    }
-                }
+            if (!TryParseFloat(s, out result))
+            {
+                // The failing text is included in the message so the caller can see which
+                // input was rejected.
+                throw new FormatException("Can not convert \"" + s + "\" to float point number.");
             }
 
             return result;
@@ -291,6 +290,8 @@
         /// <summary>
         /// This function can be used to replace the TryStrToFloat function
         /// which may be not present in older versions of the delphi.
+        /// It accepts the same strings as MyStrToFloat, including those with a
+        /// single comma as decimal delimiter.
         /// </summary>
         /// <param name="s">Floating point value to be converted.</param>
         /// <param name="defValue">Default value, returned on invalid input or error.</param>
@@ -301,25 +302,61 @@
             try
             {
                 double result;
-                NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.Float;
-                // Same three-step parse order as MyStrToFloat, but every failure ends in defValue
-                // instead of an exception.
-                if (!double.TryParse(s, styles, CultureInfo.InvariantCulture, out result))
-                {
-                    if (!double.TryParse(s, styles, CultureInfo.CurrentCulture, out result))
-                    {
-                        if (!double.TryParse(s, styles, CultureInfo.CreateSpecificCulture("en-us"), out result))
-                        {
-                            result = defValue;
-                        }
-                    }
-                }
-                return result;
+                // Same conversion as MyStrToFloat, but every failure ends in defValue instead of
+                // an exception.
+                return TryParseFloat(s, out result) ? result : defValue;
             }
             catch (Exception)
             {
                 return defValue;
             }
+        }
+
+        /// <summary>
+        /// Converts a string to double. The unchanged string is tried first, then the
+        /// string with a corrected decimal delimiter.
+        /// </summary>
+        /// <param name="s">String to convert to double.</param>
+        /// <param name="result">The converted value, only valid if true is returned.</param>
+        /// <returns>Returns true if the string could be converted.</returns>
+        private static bool TryParseFloat(string s, out double result)
+        {
+            // The en-US culture is only created if the first two attempts fail.
+            if (double.TryParse(s, FloatStyles, CultureInfo.InvariantCulture, out result)
+                || double.TryParse(s, FloatStyles, CultureInfo.CurrentCulture, out result)
+                || double.TryParse(s, FloatStyles, CultureInfo.CreateSpecificCulture("en-us"), out result))
+            {
+                return true;
+            }
+
+            // The corrected string always has a point, so the result does not depend on the
+            // current culture.
+            string corrected = CorrectDelimiter(s);
+            return corrected != null
+                && double.TryParse(corrected, FloatStyles, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Replaces a decimal comma by a point.
+        /// </summary>
+        /// <param name="s">String that could not be converted as it is.</param>
+        /// <returns>Returns the corrected string, or null if the string does not have
+        /// exactly one comma and no point.</returns>
+        private static string CorrectDelimiter(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+
+            int comma = s.IndexOf(',');
+            // With several delimiters it is unclear which one is the decimal delimiter, so
+            // strings like "1,234.5" or "1,5,2" are not corrected.
+            if (comma < 0 || s.IndexOf(',', comma + 1) >= 0 || s.IndexOf('.') >= 0)
+            {
+                return null;
+            }
+            return s.Replace(',', '.');
         }
 
         //Will round to nearest 5
